The converter opens on today's date in both calendars, but once someone scrolls the Ethiopian or Gregorian pickers away there is no way back. Returning means moving day, month and year again by hand, with each pick running another conversion, and the year list is very long. I would like a clearly visible "today" control under the caption that puts both rows and the caption back on the current date in one tap, without the two rows converting into each other on the way. The starting date should also come from a single reading of the clock.

Today the constructor works out the starting date inline. It builds an EtGrDate from DateTime.Now.Day, DateTime.Now.Month and DateTime.Now.Year, runs it through EtGrDate.ToEth, and converts the result back with ToGrig into grDate. It then copies etDate into the Habesha fields and their Indx twins. The Ferenji fields and their Indx twins are read straight from DateTime.Now, with a separate property read for each of the six assignments. After that, the pickers are only moved by the user or by the handlers, which convert one row into the other. Nothing ever goes back to the current date.

That is the gap. Someone who checks a birthday in 1990 has to walk the Gregorian year picker back to the current year and then fix the month and day. Every step fires the J handlers, so the Ethiopian row and the caption jump through several intermediate dates on the way. A single control that restores today is the obvious small feature for a converter like this.

The clean way to get there is to take the "work out today" logic out of the constructor and give it its own method, SeedToday. That method reads DateTime.Now once into a local, converts it with ToEth and ToGrig exactly as the constructor does now, and fills HabeshaDay, HabeshaMonth, HabeshaYear, FerenjiDay, FerenjiMonth and FerenjiYear. The constructor calls it and then derives the six Indx fields from those fields rather than from fresh clock reads. The Indx values only mean "first selection" and are read once by the builders, so they follow the fields naturally. Both paths now share one definition of "today", and a later click cannot drift away from what the page showed at start-up.

Reading the clock once also removes a small hazard in the current lines. The constructor calls DateTime.Now twelve times. If those calls straddle midnight at a month's end, the reads can disagree. For example, FerenjiDay could read 31 on January 31 while FerenjiMonth reads 2 a moment later. The Ferenji row's day list is then probably sized for February, with a starting index of 30 that no such list has. With one DateTime value that pairing cannot happen. I am not treating this as the point of the work, only as a reason to share one captured value rather than copy the constructor's style.

For the control itself I want a Button, which comes from Xamarin.Forms and needs no new import. Its text is "ሎሚ", in the same language as the heading and the "ኣ.ኣ" suffix. I style it the way the two labels are styled: on iOS, text and background follow the "TitleLabel" and "background" dynamic resources, and elsewhere it gets the fixed green #1EB003 on white. It sits centred in the StackLayout right after TitleLabel and before the banner, so it reads as an action on the caption above it. I keep it in a readonly field next to the labels. I attach its Clicked handler after HabeshaElete and FerenjiElete have run, because the handler touches every picker.

The click handler calls SeedToday and then moves both rows. I considered sending the new date through one of the existing handlers, for example by setting the Ethiopian pickers and letting the J row follow through a conversion. I rejected that. It would depend on the handler guards: a zero month or year stops a handler early, and PopulateHabeshaDate skips the day once HabeshaDay is 0. It would also run a conversion that the constructor never ran. SetHabeshaDate and SetFerenjiDate already do exactly what is needed. They set the fields, pick the month by name and the year and day by value, rebuild day lists where needed, and rewrite the caption. So the handler calls both of them directly.

Both setters expect their inputs in fields. SetHabeshaDate reads etDate, which SeedToday leaves holding today's Ethiopian date. SetFerenjiDate reads grDate. SeedToday fills grDate with ToGrig of etDate, as the constructor always has. For the click I then set grDate explicitly to an EtGrDate built from FerenjiDay, FerenjiMonth and FerenjiYear. That way the Gregorian row lands on the clock's date, just as the constructor seeds that row from the clock rather than from grDate. I leave the constructor's own grDate value exactly as before.

Both setters move pickers that have handlers attached, and SetHabeshaDate and SetFerenjiDate clear and refill day lists. So the click detaches both sets first: RemoveEvent, then RemoveEventJ. It runs the two setters, then calls AddEventJ and AddEvent. Each remove is matched by exactly one add, following the pairing rule documented on those methods. A missing add would leave a row dead, and a doubled one would run every conversion twice.

The order of the two setters matters only for the caption. SetHabeshaDate writes TitleLabel from the Habesha fields it just set and from the Ferenji fields. SeedToday has already put today into the Ferenji fields, so even the intermediate text is correct. SetFerenjiDate then writes the final caption in the same format. The result matches the caption the constructor builds at start-up.

Several edge cases follow from the setters. If the Ethiopian row was left in month 13, the day picker holds the 5- or 6-item list. When today is not in ጳጉሜን, the else-if in SetHabeshaDate sees a count of at most 6 and restores days 1 to 30 before selecting the day. If today is in ጳጉሜን, the same method builds the short list with day 6 only in a leap year. On the Gregorian side, SetFerenjiDate rebuilds the day list from GetMonthLengthGrig for today's month. Leaving the row on February 29 of a leap year and pressing the button on a 31-day date is therefore handled. A second press when both rows already show today just reselects the same items with handlers detached, and nothing visible changes.

Here is a concrete case. Say someone has moved the Gregorian row to day 5, month 3, year 1990, and the Ethiopian row shows whatever ToEth gave for that date. Under the present code, the way back is three picker moves, each converting, and the year move scrolls through a list of 10000 entries. With the button, one tap leaves FerenjiDay, FerenjiMonth and FerenjiYear equal to the current Day, Month and Year. The Ethiopian fields equal ToEth of that date, and the caption reads the same as on a fresh page.

The header comment describes the constructor converting today inline, and it lists the page's parts. I update it so it names SeedToday and the button, and so it states that the button moves both rows with both handler sets detached. The constructor comment about the Gregorian side being seeded straight from the clock rather than from grDate moves into SeedToday, where it is still true. The note that the fields must be set before the builders run stays where it was, and it still holds.

Nothing that other code relies on changes. The class keeps its parameterless constructor and its public properties, and its Content is still a StackLayout. The application constructs the view as before, and the existing test that checks the page content's type keeps passing. All public properties keep their names and meanings. The only visible differences are the new button between the caption and the banner, and a start-up date that is internally consistent.

A test should pin down the reset. It would move a picker in each row, raise the button's click, and assert that FerenjiDay, FerenjiMonth and FerenjiYear equal DateTime.Today's parts. It would also assert that the Habesha fields equal ToEth of that date and that TitleLabel's text matches a freshly constructed view. A second case should leave the Ethiopian row in month 13 first and check that the day picker comes back with 30 items. A third should press the button twice and then move a Gregorian picker, confirming that the conversion runs exactly once.

@@ -1,14 +1,16 @@
 /*
  * Shows a two-way converter between the Ethiopian and Gregorian calendars. It has one row of day,
- * month and year pickers for each calendar, a caption with both dates, a heading and an ad banner,
- * all stacked in one StackLayout. The constructor converts today's date with EtGrDate.ToEth and
- * ToGrig, seeds the Habesha and Ferenji fields from the results, and only then builds both picker
+ * month and year pickers for each calendar, a caption with both dates, a today button, a heading
+ * and an ad banner, all stacked in one StackLayout. The constructor lets SeedToday convert today's
+ * date with EtGrDate.ToEth and ToGrig and seed the Habesha and Ferenji fields from the results,
+ * and only then builds both picker
  * rows, whose first selections are those fields minus one. When the user changes an Ethiopian
  * picker, its handler refreshes the Habesha fields from the pickers, converts them to grDate and
  * lets SetFerenjiDate move the Gregorian row and rewrite the caption; the Gregorian handlers do
  * the same in reverse through etDate and SetHabeshaDate. Each programmatic move is wrapped in a
  * RemoveEvent/AddEvent or RemoveEventJ/AddEventJ pair, so the target row's handlers stay quiet and
- * the two rows do not keep converting into each other.
+ * the two rows do not keep converting into each other. The today button runs SeedToday again and
+ * moves both rows to the current date with both sets of handlers detached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private readonly Label TitleLabel;
         private readonly Label MainTitleLabel;
         /// <summary>
+        /// Sits under the caption; a click brings both rows and the caption back to today's date.
+        /// </summary>
+        private readonly Button TodayButton;
+        /// <summary>
         /// etDate carries the Ethiopian result of a Gregorian-to-Ethiopian conversion into
         /// SetHabeshaDate, and grDate carries the Gregorian result of the other direction into
         /// SetFerenjiDate; each is replaced just before those methods read it.
@@ -79,31 +85,19 @@
         public KabHabeshaNabJerenji()
         {
             InitializeComponent();
-            // Today's Gregorian day, month and year are packed into an EtGrDate and converted to
-            // Ethiopian; grDate is then converted back from that result.
-            etDate = new EtGrDate(DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
-            etDate = EtGrDate.ToEth(etDate);
-            grDate = EtGrDate.ToGrig(etDate);
+            // SeedToday converts today's date into etDate and grDate and fills the Habesha and
+            // Ferenji fields from a single reading of the clock; the today button reuses it.
+            SeedToday();
             datePickerFerenji = new DatePicker { Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), MinimumDate=new DateTime(1,1,1), MaximumDate=new DateTime(9999,1,1)};
             // These fields must be set before HabeshaElete and FerenjiElete run, because the
             // builders turn them into the first selected indexes.
-            HabeshaDay = etDate.Day;
-            HabeshaMonth = etDate.Month;
-            HabeshaYear = etDate.Year;
-
-            HabeshaDayIndx = etDate.Day;
-            HabeshaMonthIndx = etDate.Month;
-            HabeshaYearIndx = etDate.Year;
-
-
-            // The Gregorian side is seeded straight from DateTime.Now rather than from grDate.
-            FerenjiDay = DateTime.Now.Day;
-            FerenjiMonth = DateTime.Now.Month;
-            FerenjiYear = DateTime.Now.Year;
-
-            FerenjiDayIndx = DateTime.Now.Day;
-            FerenjiMonthIndx = DateTime.Now.Month;
-            FerenjiYearIndx = DateTime.Now.Year;
+            HabeshaDayIndx = HabeshaDay;
+            HabeshaMonthIndx = HabeshaMonth;
+            HabeshaYearIndx = HabeshaYear;
+
+            FerenjiDayIndx = FerenjiDay;
+            FerenjiMonthIndx = FerenjiMonth;
+            FerenjiYearIndx = FerenjiYear;
 
 
             // The caption is built from the fields set above. SetFerenjiDate and SetHabeshaDate
@@ -138,6 +132,26 @@
             // and the handlers they attach write TitleLabel.
             HabeshaElete();
             FerenjiElete();
+            // The today button is styled like the labels; its handler moves every picker, so it
+            // is attached only after both rows exist.
+            TodayButton = new Button
+            {
+                Text = "ሎሚ",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            if (Device.RuntimePlatform == "iOS")
+            {
+                TodayButton.SetDynamicResource(Button.TextColorProperty, "TitleLabel");
+                TodayButton.SetDynamicResource(BackgroundColorProperty, "background");
+            }
+            else
+            {
+                TodayButton.TextColor = Color.FromHex("#1EB003");
+                TodayButton.BackgroundColor = Color.White;
+            }
+            TodayButton.Clicked += TodayButton_Clicked;
             
             var g = new Grid();
             if (Device.RuntimePlatform == "iOS")
@@ -171,8 +185,8 @@
             gf.HeightRequest = 50;
             gf.WidthRequest = 320;
             gf.Children.Add(ad);
-            // Final order on screen: heading, Ethiopian row, Gregorian row, caption, banner, with
-            // 30 points of padding above the heading.
+            // Final order on screen: heading, Ethiopian row, Gregorian row, caption, today button,
+            // banner, with 30 points of padding above the heading.
             var stackLayout = new StackLayout
             {
                 Padding = new Thickness(0, 30, 0, 0),
@@ -182,6 +196,7 @@
                     gridHabesha,
                     gridFerenji,
                     TitleLabel,
+                    TodayButton,
                     ad,
                 }
             };
@@ -190,6 +205,48 @@
                 stackLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "background");
             }
             Content = stackLayout;
+        }
+
+        /// <summary>
+        /// Sets etDate, grDate and the Habesha and Ferenji fields to today's date. The clock is
+        /// read once, so both calendars describe the same day even around midnight.
+        /// </summary>
+        private void SeedToday()
+        {
+            var today = DateTime.Now;
+            // Today's Gregorian day, month and year are packed into an EtGrDate and converted to
+            // Ethiopian; grDate is then converted back from that result.
+            etDate = new EtGrDate(today.Day, today.Month, today.Year);
+            etDate = EtGrDate.ToEth(etDate);
+            grDate = EtGrDate.ToGrig(etDate);
+
+            HabeshaDay = etDate.Day;
+            HabeshaMonth = etDate.Month;
+            HabeshaYear = etDate.Year;
+
+            // The Gregorian side is seeded straight from the clock rather than from grDate.
+            FerenjiDay = today.Day;
+            FerenjiMonth = today.Month;
+            FerenjiYear = today.Year;
+        }
+
+        /// <summary>
+        /// Moves both rows and the caption back to today's date.
+        /// </summary>
+        private void TodayButton_Clicked(object sender, EventArgs e)
+        {
+            SeedToday();
+            // The Gregorian row follows the clock, as at start-up, so grDate is built from the
+            // Ferenji fields that SeedToday just set.
+            grDate = new EtGrDate(FerenjiDay, FerenjiMonth, FerenjiYear);
+            // Both sets of handlers are off while the setters move the pickers, so neither row
+            // converts into the other; each remove is paired with exactly one add.
+            RemoveEvent();
+            RemoveEventJ();
+            SetHabeshaDate();
+            SetFerenjiDate();
+            AddEventJ();
+            AddEvent();
         }
 
         /// <summary>
